Simplify the evaluation prize claim reply handler without changing what it does. Today one method handles three outcomes in line: a reply the prize router takes over, a failed claim and a successful claim. The failure path is squeezed onto a single long line. The award merge also tracks the same entries twice, in a list and in a lookup with a made-up text key. This makes it hard to see which side effects belong to which outcome. Each outcome should read on its own and merging should keep a single record. Requests, events, refetch keys, award order and merged amounts must stay the same.

Process takes the parsed reply and decides between three outcomes, but it never states them as such. First it asks SocietiesEntryPrize.OnClaimReplied, and if that returns true it runs a small block of its own. Then it asks SocietiesErrorText.ShowIfError, and if that returns true it fires ClaimFailed, refetches review info and returns, all on one line with a trailing comment. Whatever is left is the success case, which simply continues at the same level. A reader has to work out from the returns which calls belong together.

The differences between the outcomes are small and easy to blur. The routed block refreshes the prize record and writes owned amounts, but only when info.e is 0. The failure line calls ReviewInfo with "SocietiesEvaluationPrizeGetError", while the success path calls it with "SocietiesEvaluationPrizeGet". Those two strings differ only by a suffix, and one sits near the end of a very long line. Someone adding a step to the failure case has to splice it into that line, and could easily put it on the wrong side of the return.

I want Process to do only the deciding and give each outcome its own method: OnRoutedReply, OnClaimFailed and OnClaimSucceeded. The order of the checks matters and stays as it is. The router sees the reply first, ShowIfError runs only when the router declines, and success is what remains. ShowIfError probably also puts the error on screen, so it must still be called exactly once, and only for replies the router did not take. Keeping the condition in Process guarantees that.

One tempting alternative is to share a success path between the routed and ordinary cases, since both deal with info.Awards after a good reply. I don't think they are the same thing. The routed case requests EvaluationPrizeGetRecord and hands info.Awards straight to ApplyOwnedAmount, with no check for a null or empty list. The ordinary case refetches review info and returns early when the list is null or empty. Folding them together would need a flag or would quietly change one of them, so two short methods are clearer than one with a switch inside.

MergeAwards has a different kind of duplication. It builds merged, which is the result, and byKey, which holds the same GetAwardInfo objects under a string made of PrizeType, a bar and TargetID. Every new entry has to go into both. The string exists only to compare two fields that each GetAwardInfo already carries. Searching merged for an entry with the same PrizeType and TargetID gives the same answer with one collection, and nothing has to be kept in step.

Take two entries of type 3, target 7, amount 1 each. At present the first finds no "3|7" key, is looked up in ItemTable and, if a row exists, is stored in both collections; the second finds it and raises Amount to 2. With the search, the first finds nothing in an empty merged and is added, and the second finds that entry and raises Amount to 2. With type 3 target 7 amount 1, then type 5 target 2 amount 4, then type 3 target 7 amount 1 again, and rows for both items, both versions give type 3 target 7 with amount 2 first and type 5 target 2 with amount 4 second. I could instead keep the dictionary and return its values, but the enumeration order of a Dictionary is not something to rely on, and first-seen order is stated behaviour here.

The edge cases in the loop carry over. A null entry is still skipped before anything reads it. An entry without an ItemTable row is never added, so a repeat of it finds nothing, goes to the table again and is dropped again, exactly as now. Find returns null when nothing matches, which works because GetAwardInfo is evidently a class: the present merge already relies on an amount changed through the dictionary showing up in the list. PrizeType and TargetID are probably plain numbers or enums, where comparing the fields and comparing the joined text agree; that is worth a glance at their declarations. The search is linear per entry, which is fine for what is probably a handful of awards in one claim reply.

Nothing outside the class needs to change. LobbyPacketHandler registers a new SocietiesEvaluationPrizeGetComment for "club|evaluationprizeget", and the class keeps its parameterless construction and its public Process(JObject). The new methods are private. The comment describing the merge names the joined key, so it has to speak of the two fields instead, and the remarks about the silent routed failure and the separate refetch key should move with the code they explain.

Tests should pin the outcomes apart. A routed reply with a nonzero e does nothing more here, and a routed reply with e at 0 refreshes the record and writes owned amounts. A declined failure fires ClaimFailed and then refetches with the error key, without the success refetch. A declined success refetches with the plain key even when the awards are null or empty. For the merge, the two examples above plus a list with a null entry and an item with no table row cover summing, order and dropping.

@@ -27,15 +27,38 @@
             // 中央路由攔截；回 false 就落下走原流程。
             if (SocietiesEntryPrize.OnClaimReplied(SocietiesWeekPrizeKind.Evaluation, info.s, info.e, info.Awards))
             {
-                // A failed reply taken by the router ends here without this handler's modal,
-                // ClaimFailed event or review refetch.
-                if (info.e != 0) return;
-                SocietiesRefresh.EvaluationPrizeGetRecord("");
-                SocietiesAwardPlay.ApplyOwnedAmount(info.Awards);
+                OnRoutedReply(info);
                 return;
             }
+            if (SocietiesErrorText.ShowIfError(info.e, info.ErrString, true, info.s))
+            {
+                OnClaimFailed();
+                return;
+            }
+            OnClaimSucceeded(info);
+        }
+
+        /// <summary>
+        /// Reply taken by the router. A failure ends here without this handler's modal,
+        /// ClaimFailed event or review refetch.
+        /// </summary>
+        private static void OnRoutedReply(SocietiesEvaluationPrizeGetInfo info)
+        {
+            if (info.e != 0) return;
+            SocietiesRefresh.EvaluationPrizeGetRecord("");
+            SocietiesAwardPlay.ApplyOwnedAmount(info.Awards);
+        }
+
+        // 失敗 → 重抓評分資料回原本
+        private static void OnClaimFailed()
+        {
+            SocietiesReviewEvent.Trigger(SocietiesReviewEventType.ClaimFailed);
             // The refetch uses its own key so it can be told apart from the success refetch below.
-            if (SocietiesErrorText.ShowIfError(info.e, info.ErrString, true, info.s)) { SocietiesReviewEvent.Trigger(SocietiesReviewEventType.ClaimFailed); SocietiesRefresh.ReviewInfo("SocietiesEvaluationPrizeGetError"); return; }  // 失敗 → 重抓評分資料回原本
+            SocietiesRefresh.ReviewInfo("SocietiesEvaluationPrizeGetError");
+        }
+
+        private void OnClaimSucceeded(SocietiesEvaluationPrizeGetInfo info)
+        {
             // Requested even when the reply has no awards.
             SocietiesRefresh.ReviewInfo("SocietiesEvaluationPrizeGet");
 
@@ -64,23 +87,24 @@
         // 同一筆道具可能帶多格（各格 1），合併成一格
         private static List<GetAwardInfo> MergeAwards(List<SocietiesAwardInfo> awards)
         {
-            // Merges by "PrizeType|TargetID" in first-seen order; two entries of type 3, target 7,
+            // Merges by PrizeType and TargetID in first-seen order; two entries of type 3, target 7,
             // amount 1 become one with amount 2.
             var merged = new List<GetAwardInfo>();
-            var byKey = new Dictionary<string, GetAwardInfo>(awards.Count);
             for (var i = 0; i < awards.Count; i++)
             {
                 var a = awards[i];
                 if (a == null) continue;
-                var key = a.PrizeType + "|" + a.TargetID;
-                if (byKey.TryGetValue(key, out var exist)) { exist.Amount += a.Amount; continue; }
+                var exist = merged.Find(m => m.PrizeType == a.PrizeType && m.TargetID == a.TargetID);
+                if (exist != null)
+                {
+                    exist.Amount += a.Amount;
+                    continue;
+                }
                 var item = Singleton<ItemTable>.Inst.FindDataByType(a.PrizeType, a.TargetID);
                 // Entries with no ItemTable row are dropped; if all are dropped, no animation
                 // plays.
                 if (item == null) continue;
-                var info = new GetAwardInfo { PrizeType = a.PrizeType, TargetID = a.TargetID, Amount = a.Amount, ItemClass = item };
-                byKey.Add(key, info);
-                merged.Add(info);
+                merged.Add(new GetAwardInfo { PrizeType = a.PrizeType, TargetID = a.TargetID, Amount = a.Amount, ItemClass = item });
             }
             return merged;
         }
